Data providers on a deploycab resource can only be added or removed one at a time. Anyone changing several has to write a loop, and each step assigns the list and flags it for saving. If a step fails partway, the resource is left half-changed and already marked dirty.

Callers should be able to add or remove a set of data providers in one call that takes effect as a whole, with the list assigned once. Passing nothing, whether null or an empty set, should leave the list and its dirty flag alone. The existing single-item calls must keep behaving as they do today.

AddDataProviderItem and RemoveDataProviderItem each take exactly one DataProvider. Each hands the current array and that one item to ServiceHelper, converts the returned ArrayList back to a typed array and assigns it through the DataProvider property, which stores it and marks "DataProvider" dirty. That is fine for one item, but a caller with several has to loop, and every pass is a complete change to the resource in its own right.

The cost of that is mostly about intermediate states, not speed. Say the list holds A and a caller wants to add B and C. Today the call for B stores a new array and sets the flag, then the call for C does it all again. If the merge for C throws, the resource keeps the result of merging B and is already dirty. The service code sends the data providers when the resource is newly created or IsDirty("DataProvider") is true, provided the array is not null, so a half-finished list is a perfectly acceptable thing to save as far as it can tell.

I want a counterpart of each helper that takes an array. It works on a local variable that starts as the current array, passes each item through the same ServiceHelper call, and assigns the property only after the last item. With A present and B and C passed in, the local goes through two merges and the property is assigned once, probably ending as A, B, C if MergeItems appends. If the merge for C throws, the assignment is never reached: the field still refers to the array holding A, and this call has not set the flag.

Another route would be for callers to build the full array themselves and assign DataProvider directly, since that setter does store its value. That would bypass MergeItems and RemoveItem, and whatever rules they apply to matching items would then have to be repeated by every caller. I also considered joining the arrays here and calling ToArray once, but it has the same flaw. Feeding items one by one through the existing helpers means an array is still rebuilt per item, which I accept because the matching stays where it already lives.

The single-item methods can then become one-element calls to the new ones, so the conversion and assignment are written once per direction. I checked that this keeps their behaviour: a one-element array is never empty, so the early return does not apply, and the loop makes the same ServiceHelper call with the same static types before going through the same property. Even AddDataProviderItem(null) still passes a null DataProvider to MergeItems as it does now, because the null is wrapped in an array and is not mistaken for a missing one. Removing an item that is absent still assigns and flags, as today.

For the new methods, a null or empty array returns at once, without assigning or flagging. Null deserves this treatment because the DataProvider property can itself be null, which the service code allows for, and handing one resource's list straight to another is an obvious use. Flagging in that case would ask for a save when the caller supplied no change. A null element inside a non-empty array is a different matter and goes to ServiceHelper just as it does through the single-item methods.

Passing a resource its own DataProvider array to remove everything also has to work. The loop walks the array the caller passed, while the local moves on to freshly built arrays, so the iteration is not disturbed, assuming RemoveItem leaves its input array alone, which still has to be checked. The outcome should be an empty array, not null, and therefore something the service code would still send.

The summary at the top describes the add and remove helpers, so it should mention the several-item form, the single assignment per call and the case where nothing is passed. Tests should pin down that adding two items gives the same list as two single calls, that null and empty input leave both the array reference and IsDirty("DataProvider") untouched, that a non-empty call sets the flag, and that removing a resource's own list leaves an empty array.

@@ -2,8 +2,9 @@
  * Models a resource with ten data-class members, filled from ResourceData in the data constructor.
  * Only DataProvider and SoftwareImage have setters that store the value and call setDirty; the
  * other eight properties discard assignments and keep what was loaded. DataProvider also has add
- * and remove helpers that rebuild its array through ServiceHelper and then go through the setter,
- * so list edits are flagged as well.
+ * and remove helpers, for one item or several, that rebuild its array through ServiceHelper and
+ * then go through the setter once per call, so list edits are flagged as well. Passing null or an
+ * empty array to the helpers for several items leaves the list and its dirty flag alone.
  */
 namespace LorveTra
 {
@@ -102,18 +103,52 @@
 
 		public void AddDataProviderItem(DataProvider dataProvider) 
 		{
-			// The merged ArrayList becomes a typed DataProvider array and is assigned via the
-			// property, which stores it and marks "DataProvider" dirty.
-			ArrayList ids = ServiceHelper.MergeItems(this._dataProvider, dataProvider);
-			this.DataProvider = (DataProvider[])ids.ToArray(typeof(DataProvider));
+			this.AddDataProviderItems(new DataProvider[] { dataProvider });
+		}
+
+		/// <summary>
+		/// Adds several data providers with a single assignment of the list
+		/// </summary>
+		/// <param> dataProviders - Items to add; null or empty changes nothing</param>
+		public void AddDataProviderItems(DataProvider[] dataProviders)
+		{
+			if (dataProviders == null || dataProviders.Length == 0)
+				return;
+
+			// The merges build up a local array. It is assigned via the property only at the end,
+			// which stores it and marks "DataProvider" dirty, so a failed merge changes nothing.
+			DataProvider[] items = this._dataProvider;
+			foreach (DataProvider dataProvider in dataProviders)
+			{
+				ArrayList ids = ServiceHelper.MergeItems(items, dataProvider);
+				items = (DataProvider[])ids.ToArray(typeof(DataProvider));
+			}
+			this.DataProvider = items;
 		}
 
 		public void RemoveDataProviderItem(DataProvider dataProvider)
 		{
-			// Same flow as the add helper: RemoveItem returns an ArrayList, which is converted
-			// back to a typed array and pushed through the setter.
-			ArrayList ids = ServiceHelper.RemoveItem(this._dataProvider, dataProvider);
-			this.DataProvider = (DataProvider[])ids.ToArray(typeof(DataProvider));
+			this.RemoveDataProviderItems(new DataProvider[] { dataProvider });
+		}
+
+		/// <summary>
+		/// Removes several data providers with a single assignment of the list
+		/// </summary>
+		/// <param> dataProviders - Items to remove; null or empty changes nothing</param>
+		public void RemoveDataProviderItems(DataProvider[] dataProviders)
+		{
+			if (dataProviders == null || dataProviders.Length == 0)
+				return;
+
+			// Same flow as the add helper: each RemoveItem result is converted back to a typed
+			// array, and only the final one is pushed through the setter.
+			DataProvider[] items = this._dataProvider;
+			foreach (DataProvider dataProvider in dataProviders)
+			{
+				ArrayList ids = ServiceHelper.RemoveItem(items, dataProvider);
+				items = (DataProvider[])ids.ToArray(typeof(DataProvider));
+			}
+			this.DataProvider = items;
 		}
 
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite
